Each cached read-only key value carries its limits (Min, Max, HasMinMax) and a display precision, but the row offers no way to ask whether the value actually lies inside those limits. Every consumer has to parse the string value and compare it on its own, which is easy to get subtly wrong. The row should answer that question itself, judging the value as it is displayed.

The row stores `Value` as a string next to the numeric `Min`, `Max` and `Precision` and the `HasMinMax` flag. The parser fills all of them from the incoming data, but nothing in the class interprets them together. The limits are plain data. Any screen that wants to mark a value as out of range must parse `Value` itself, decide what to do when `HasMinMax` is false, and decide how precision plays in. That is logic about this row's own fields, so it belongs on the row.

I add one public method, `IsValueWithinLimits`, returning `bool?`. A property would be the obvious shape, but this class is an `IDbTable` and its public properties are probably mapped to columns. A new property would change the stored table, and with `GetTableVersion` at 1 and empty upgrade scripts there is no migration to carry it. A method leaves the schema alone. I return null instead of false when there is nothing to judge: when `HasMinMax` is false, or when `Value` does not parse as a number. A caller can then tell "no limits" apart from "out of range".

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The values are probably written by a server in a culture-neutral form, so a local decimal comma must not change the result. A parsed NaN also yields null, because every comparison against NaN is false and would wrongly read as out of range. Before comparing, the number is rounded to `Precision` digits with `MidpointRounding.AwayFromZero`, so the verdict matches what the user sees. `Math.Round` throws for digit counts outside 0 to 15, so `Precision` is clamped into that range first. The bounds are inclusive, so a value equal to `Min` or `Max` counts as within limits.

Some examples, with `Min` 0, `Max` 10, `Precision` 2 and `HasMinMax` true. Today every caller gets nothing and has to work it out. With the new method, `Value` "10.004" rounds to 10.00 and returns true, although the raw number exceeds `Max`. "10.006" rounds to 10.01 and returns false. "-0.001" rounds to 0 and returns true. "abc" returns null, and so does any value once `HasMinMax` is false.

No existing member changes: the parser's assignments, the clearing in the command and the view's join on `KeyInfo` and `LocationGuid` all work as before, and the stored columns stay the same. A test should cover these points:
- rounding at the boundary on both sides
- inclusive equality with `Min` and `Max`
- the null results for missing limits, for non-numeric text, for a null `Value` and for "NaN"
- a negative or very large `Precision`, which must be clamped and must not throw

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VELSANIA.Core.Database;
 using VELSANIA.Core.Database.SQLite;
@@ -54,6 +55,25 @@
         public int Precision { get; set; }
 
         /// <summary>
+        /// Tells whether Value lies within Min and Max (inclusive), after rounding it to Precision
+        /// digits the way it is shown. Returns null when the row has no limits or Value is not a
+        /// number.
+        /// </summary>
+        public bool? IsValueWithinLimits()
+        {
+            if (!HasMinMax)
+                return null;
+
+            double number;
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number))
+                return null;
+
+            int digits = Math.Min(Math.Max(Precision, 0), 15);
+            number = Math.Round(number, digits, MidpointRounding.AwayFromZero);
+            return number >= Min && number <= Max;
+        }
+
+        /// <summary>
         /// Version 1 with empty upgrade scripts, so there is no schema change to migrate.
         /// </summary>
         public int GetTableVersion()
